The recent-files tables, for the current month and for the last three months, can only be filtered on one date at a time: "Created", "Last Accessed" or "Last Modified". Someone who wants every file touched in the period must ask three times and weed out duplicates, and any other choice gives an empty table. Please let both listings accept "Any Date" as the property, keeping a file when at least one of its three dates falls in the period. Each file should appear once, with the usual columns. The three existing choices must behave as they do now.

Both methods take a property string and treat it as the name of one date. The summary of GetFilesOfDateRangeMonth spells this out: the chosen date is "Created", "Last Accessed" or "Last Modified", and any other value matches no case and yields an empty table with all eleven columns. GetFilesOfDateRange3Months is described the same way, with its own period. So the question "which files were touched at all in this period" has no direct answer today.

The gap matters because the three dates of a file often disagree. A document copied onto the disk this month normally gets a fresh creation time but keeps its old write time. A log file created years ago may have been written this morning. Either one is recent activity, yet each shows up under only some of the choices, and the user has to know in advance which date will reveal it.

Take a clock at 20 May 2024 and a file created on 14 May 2024, last written on 3 January 2021 and last read on 14 May 2024. Asking the monthly method for "Any Date" today matches no case, so the result has eleven columns and no rows. With the new case the creation time matches month 5 and year 2024, the condition is true, and the file gets one row carrying all three of its times.

For the three-month method with the same clock, the cutoff is midnight on 1 February 2024. A file created and last read in 2020 but written exactly at that midnight is absent from an "Any Date" request now, because the request matches nothing. In the new case lastWriteTimeUtc >= rangeStart holds, so the file is kept. Had it been written one second earlier, on 31 January, all three comparisons would be false and it would stay out.

I want the new choice to be another value of property, not another parameter or another method. The rest of the class already hands property straight to both methods as their only argument, so a new string travels along the existing route and both signatures stay as they are. Whatever menu or list supplies that string probably lives elsewhere and will have to offer "Any Date" before a user can pick it; that is a separate step.

One tempting shortcut is to build the union by running the three existing choices and merging their tables. That would walk every file three times and then need a rule for removing duplicates. Name and path together could serve as the key, but the merged order would be by date kind and not by the order of AllFilesInfo. A single pass with one combined condition avoids all of that: each FileInfo is visited once and can add at most one row.

The other tempting route is to pull the per-file work out into a helper and let every choice share it. That would be a reasonable cleanup, but it would mean rewriting the choices that must keep behaving as they do, for a request that only asks for one more. I prefer a self-contained case in each switch, accept the repetition, and leave the restructuring to be judged on its own.

The monthly condition needs care because it has two parts per date. Month and year have to be checked on the same timestamp. If I asked whether any date has the right month and whether any date has the right year, a file created in May 2023 and last read in March 2024 would pass in May 2024, taking its month from one date and its year from the other. Three parenthesised pairs joined by || rule that out.

I also read the clock once before the loop of the monthly case and compare everything against that value. With three dates and two parts each, the condition would otherwise read DateTime.Now up to six times per file, and a scan running across midnight at the end of a month could judge two files by different months, or even split one comparison. A local named now is cheaper and makes the condition easier to read. The three-month case needs nothing similar, since it compares with rangeStart, one value that does not move during the loop.

For files that FileInfo reports as missing, the times come from findData through FromFileTimeUtc, whereas the Exists branch uses CreationTime and its companions, which are local. Within hours of a period boundary the two sources can therefore put the same instant on different sides. The new cases gather times in the way the sibling cases probably do, because "Any Date" should equal the union of the three single choices. Converting only here would break that, so if the mismatch is to be settled, it belongs in one change across all choices.

Dates ahead of the clock behave according to each period. The monthly case accepts a later day as long as it is still in the current month and year. The three-month case has no upper bound, which agrees with its summary, so a file with a wrongly future write time is kept. Last access is the noisiest of the three: on a volume where reading updates it, "Any Date" can list many files that were merely opened. That follows from the wording of the choice, and the narrower choices remain for anyone who wants less.

The rows have to look the same as any others, because whoever consumes the table may read columns by position. I fill indexes 0 to 10 in the established order, including the raw byte counts at 9 and 10. Size on disk uses the same rounding up to whole clusters: with a clusterSize of 4096, a file of 5000 bytes occupies 2 clusters, so column 10 holds 8192 and column 4 holds that figure as text.

Several comments would become false and need to follow. Both summaries name the accepted values and say that anything else gives an empty table, so "Any Date" has to join them, while that sentence stays true for unknown strings. The overview at the top says each file is tested on the chosen date, which no longer covers every choice. The remark about column order speaks of all three cases, and I would word it so that it does not depend on a count.

A test should pin the union and the single row. With a handful of temporary files whose times are set explicitly, one recent only by creation, one only by write time, one by all three and one by none, "Any Date" should return exactly the first three, once each. Beyond that I would check a file whose month matches but in the previous year, a file exactly on the three-month cutoff and one just before it, and an unknown property, which must still give zero rows with eleven columns. As both methods are private, such a test has to go through whichever public member leads to them, or through reflection.

@@ -4,8 +4,8 @@
  * keeps everything from the first day of the month three months back onward. Both take the same
  * per-file path: read the full path through reflection, take size, attributes and times from the
  * FileInfo or, when it reports the file missing, from getFileSize and its WIN32_FIND_DATA, test
- * the chosen date, then fill eleven columns by position. CalculateClusterSize runs once per table
- * and drives the size-on-disk rounding.
+ * the chosen date (or all three dates for "Any Date"), then fill eleven columns by position.
+ * CalculateClusterSize runs once per table and drives the size-on-disk rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,17 @@
     {
         /// <summary>
         /// Builds a table of every file in AllFilesInfo whose chosen date ("Created", "Last
-        /// Accessed" or "Last Modified") falls in the current calendar month and year. Any other
-        /// value of property matches no case, so the caller gets an empty table that still has all
-        /// eleven columns.
+        /// Accessed" or "Last Modified") falls in the current calendar month and year. "Any Date"
+        /// keeps a file, once, when at least one of those three dates does. Any other value of
+        /// property matches no case, so the caller gets an empty table that still has all eleven
+        /// columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DataTable GetFilesOfDateRangeMonth(string property)
         {
             // Columns are filled by index below (dataRow[0] to dataRow[10]), so the order of these
             // Add calls ties each value to its header. Inserting or moving a column shifts every
-            // later index in all three cases.
+            // later index in every case of the switch.
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Name", typeof(string));
             dataTable.Columns.Add("Path", typeof(string));
@@ -185,6 +186,58 @@
                             }
                             break;
                         }
+                    // Same per-file steps, but one matching time out of the three is enough. Each
+                    // file is visited once, so it gets at most one row.
+                    case "Any Date":
+                        {
+                            // Read once, so every file is tested against the same month.
+                            DateTime now = DateTime.Now;
+                            foreach (FileInfo fileInfo in AllFilesInfo)
+                            {
+                                string fullPath = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fileInfo).ToString();
+                                long fileSize = 0L;
+                                WIN32_FIND_DATA findData;
+                                string attributes;
+                                if (fileInfo.Exists)
+                                {
+                                    fileSize = fileInfo.Length;
+                                    attributes = fileInfo.Attributes.ToString();
+                                    creationTimeUtc = fileInfo.CreationTime;
+                                    lastAccessTimeUtc = fileInfo.LastAccessTime;
+                                    lastWriteTimeUtc = fileInfo.LastWriteTime;
+                                }
+                                else
+                                {
+                                    fileSize = getFileSize(fullPath, out findData);
+                                    attributes = findData.dwFileAttributes.ToString();
+                                    creationTimeUtc = DateTime.FromFileTimeUtc(((long)findData.ftCreationTime.dwHighDateTime << 32) | (uint)findData.ftCreationTime.dwLowDateTime);
+                                    lastAccessTimeUtc = DateTime.FromFileTimeUtc(((long)findData.ftLastAccessTime.dwHighDateTime << 32) | (uint)findData.ftLastAccessTime.dwLowDateTime);
+                                    lastWriteTimeUtc = DateTime.FromFileTimeUtc(((long)findData.ftLastWriteTime.dwHighDateTime << 32) | (uint)findData.ftLastWriteTime.dwLowDateTime);
+                                }
+                                // Month and year must match on the same time; a month from one
+                                // and a year from another do not add up to a match.
+                                if ((creationTimeUtc.Month == now.Month && creationTimeUtc.Year == now.Year)
+                                    || (lastAccessTimeUtc.Month == now.Month && lastAccessTimeUtc.Year == now.Year)
+                                    || (lastWriteTimeUtc.Month == now.Month && lastWriteTimeUtc.Year == now.Year))
+                                {
+                                    DataRow dataRow = dataTable.NewRow();
+                                    dataRow[0] = fileInfo.Name;
+                                    fullPath = fullPath.Remove(fullPath.LastIndexOf(fileInfo.Name));
+                                    dataRow[1] = fullPath;
+                                    dataRow[2] = fileInfo.Extension.ToUpper().TrimStart('.') + "-File";
+                                    dataRow[3] = ToFileSize(fileSize);
+                                    dataRow[4] = ToFileSize(clusterSize * ((fileSize + clusterSize - 1) / clusterSize));
+                                    dataRow[5] = lastWriteTimeUtc;
+                                    dataRow[6] = attributes;
+                                    dataRow[7] = creationTimeUtc;
+                                    dataRow[8] = lastAccessTimeUtc;
+                                    dataRow[9] = fileSize;
+                                    dataRow[10] = clusterSize * ((fileSize + clusterSize - 1) / clusterSize);
+                                    dataTable.Rows.Add(dataRow);
+                                }
+                            }
+                            break;
+                        }
                     // Same per-file steps, filtered on the last write time, which is also the
                     // value stored in column 5.
                     case "Last Modified":
@@ -246,7 +299,8 @@
         /// <summary>
         /// Builds the same eleven-column table as GetFilesOfDateRangeMonth, but keeps files whose
         /// chosen date is on or after the first day of the month three months back, with no upper
-        /// bound. The property is matched against "Created", "Last Accessed" or "Last Modified";
+        /// bound. The property is matched against "Created", "Last Accessed" or "Last Modified",
+        /// or "Any Date" to keep a file, once, when at least one of those three dates qualifies;
         /// any other value returns an empty table that still has all its columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -384,6 +438,52 @@
                             }
                             break;
                         }
+                    // Same steps as the "Created" case, but one qualifying time out of the three
+                    // is enough. Each file is visited once, so it gets at most one row.
+                    case "Any Date":
+                        {
+                            foreach (FileInfo fileInfo in AllFilesInfo)
+                            {
+                                string fullPath = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fileInfo).ToString();
+                                long fileSize = 0L;
+                                WIN32_FIND_DATA findData;
+                                string attributes;
+                                if (fileInfo.Exists)
+                                {
+                                    fileSize = fileInfo.Length;
+                                    attributes = fileInfo.Attributes.ToString();
+                                    creationTimeUtc = fileInfo.CreationTime;
+                                    lastAccessTimeUtc = fileInfo.LastAccessTime;
+                                    lastWriteTimeUtc = fileInfo.LastWriteTime;
+                                }
+                                else
+                                {
+                                    fileSize = getFileSize(fullPath, out findData);
+                                    attributes = findData.dwFileAttributes.ToString();
+                                    creationTimeUtc = DateTime.FromFileTimeUtc(((long)findData.ftCreationTime.dwHighDateTime << 32) | (uint)findData.ftCreationTime.dwLowDateTime);
+                                    lastAccessTimeUtc = DateTime.FromFileTimeUtc(((long)findData.ftLastAccessTime.dwHighDateTime << 32) | (uint)findData.ftLastAccessTime.dwLowDateTime);
+                                    lastWriteTimeUtc = DateTime.FromFileTimeUtc(((long)findData.ftLastWriteTime.dwHighDateTime << 32) | (uint)findData.ftLastWriteTime.dwLowDateTime);
+                                }
+                                if (creationTimeUtc >= rangeStart || lastAccessTimeUtc >= rangeStart || lastWriteTimeUtc >= rangeStart)
+                                {
+                                    DataRow dataRow = dataTable.NewRow();
+                                    dataRow[0] = fileInfo.Name;
+                                    fullPath = fullPath.Remove(fullPath.LastIndexOf(fileInfo.Name));
+                                    dataRow[1] = fullPath;
+                                    dataRow[2] = fileInfo.Extension.ToUpper().TrimStart('.') + "-File";
+                                    dataRow[3] = ToFileSize(fileSize);
+                                    dataRow[4] = ToFileSize(clusterSize * ((fileSize + clusterSize - 1) / clusterSize));
+                                    dataRow[5] = lastWriteTimeUtc;
+                                    dataRow[6] = attributes;
+                                    dataRow[7] = creationTimeUtc;
+                                    dataRow[8] = lastAccessTimeUtc;
+                                    dataRow[9] = fileSize;
+                                    dataRow[10] = clusterSize * ((fileSize + clusterSize - 1) / clusterSize);
+                                    dataTable.Rows.Add(dataRow);
+                                }
+                            }
+                            break;
+                        }
                     // Same steps as the "Created" case, filtered on the last write time.
                     case "Last Modified":
                         {
